With a minimum object length set, a scrap or speck that is too short still fixes where the object begins. The finder keeps that start however far the material moves on, so the next real object is reported with a wrong begin and an inflated length, and two distant scraps can pass as one object. A piece that is too short and followed by a gap longer than the run-out way should be dropped, and the search should carry on afresh within the same run. Listeners who were told of it must learn that it was dropped, and where it lay.

The trouble sits in how the search treats an empty line after something has been seen. If nothing has begun, the line is skipped. Otherwise one combined condition decides: the length must be above MinObjectLength, or no minimum is set, and the position must lie more than the run-out distance beyond ObjectEnd. When that holds, ObjectEnded fires and the task returns. When it does not hold, the loop simply continues, whichever half failed.

Those two failures mean different things. If the position is still within the run-out distance, the line may be a hole in the object and waiting is right. If the run-out distance has passed and the length is still too small, the piece is over and did not qualify. The present code treats this second case as waiting too, and objHasBegun stays true.

That stale flag does the damage. The next line with material moves ObjectEnd to its own position, then sees objHasBegun and continues, so ObjectBegin is never set again. The length is ObjectEnd minus ObjectBegin, and it now counts the empty stretch as if it were material. The minimum length, which ought to filter out scraps, is met by the distance between them.

Take MinObjectLength 50, a run-out way of 20 and lines 1 mm apart, with a scrap from 10 to 15 and a real object from 200 to 300. Today ObjectBegin becomes 10 and the gap changes nothing. At 200 only ObjectEnd moves, and at 321 ObjectEnded fires with 10 and 300, a length of 290 for an object of 100. With the new branch, the line at 36 is the first one beyond 35, the length of 5 is not above 50, and the scrap is dropped. The line at 200 then sets ObjectBegin to 200, and ObjectEnded at 321 finds 200 and 300.

The second example is worse, because no object exists at all. With the same settings and two scraps, 10 to 15 and 100 to 105, the present condition sees 95 at position 126 and reports an object. Afterwards the scraps are dropped at 36 and at 126, ObjectEnded does not fire for them, and the search is still running for whatever comes next.

So I split the condition. First I ask whether the run-out distance has passed, and continue if it has not. Then I ask whether the length falls short of the minimum. If it does, objHasBegun goes back to false and the piece is reported as discarded. If it does not, the existing end path runs with the same console text, the same event and the same return. I write the first test as the negation of the existing greater-than comparison, so a position that is not a number still decides nothing, as today.

One alternative is to hold ObjectBegins back until the minimum length is reached. That would spare listeners a false start, but every listener would then hear about every object later than now, by at least the minimum length. Someone who starts a recording or a drive on that event probably depends on hearing it at the first line. I prefer to keep the early announcement and add a way to withdraw it.

Withdrawing it needs its own signal. Raising ObjectEnded for a scrap would break what that event means today, which is that an acceptable object is complete and the task is finished. A separate ObjectDiscarded event leaves existing handlers of ObjectEnded alone. Code that does not subscribe to it sees only that ObjectBegins can fire more than once in a search, and I state that in the documentation of ObjectBegins.

The new event carries the positions itself. After ObjectEnded the task returns, so a handler can read ObjectBegin and ObjectEnd at leisure. After a discard the search goes straight on, and the next piece overwrites both. Events are raised on the search task's thread, so a handler that passes the work to another thread could read the values of the wrong piece. ObjectDiscardedEventArgs therefore takes a copy of begin and end and derives the length from them. I do not reset the two properties on a discard; they keep the last piece until a new one begins, which avoids inventing a marker value for having no object.

The limits follow the comparisons already in use. A piece of exactly 50 mm with a minimum of 50 does not count as long enough today, because the test is strictly greater, and so it is now discarded once the run-out distance has passed. An empty line exactly 20 mm behind the last material is not yet beyond the run-out way and changes nothing. With a minimum of zero or less, no piece is ever too short, so the discard branch is unreachable and the outcome is as before.

The run-out way gains a second meaning, and this needs saying openly. It already decides when a sufficiently long object is over; now it also decides when a short one is given up. With a run-out way of 0, a single empty line near the front of an object, before the minimum length is reached, drops the front part and starts again behind the hole. Until now such a hole was bridged at that stage. I considered a separate gap setting, but a long object already ends at that same first empty line when the run-out way is 0, so one distance for both cases is the consistent reading. The property documentation should say that it is also the longest gap that does not split an object.

I read MinObjectLength into a local once for each decision. The present condition reads the property twice, and my branch would need it a third time for the console message. One local means the comparison and the message cannot disagree if somebody changes the setting during a search. The value is still taken fresh at each decision, so a change made while the search runs keeps having its effect.

The comment above the assignment of ObjectBegin also has to move with the behaviour. It speaks of the first matching line, which used to happen once per task; now it happens once for each piece. The order of the assignments stays the same, with ObjectEnd first and ObjectBegin copied from it, so every new piece starts with length 0.

A test should feed prepared preview data through a fake sensor and pin down both examples: one discard with 10, 15 and length 5 followed by an end with 200 and 300, and two discards with no end. It should also cover a gap of exactly the run-out way, a length exactly equal to the minimum, and a minimum of 0 where a tiny piece still ends normally. Finally, it should check that ObjectBegins fires twice in the first example, since that is the part an existing listener notices.

@@ -39,14 +39,16 @@
         /// </value>
         public float ObjectEnd { get; private set; }
         /// <summary>
-        /// Gets or sets the minimum length of the object in mm.
+        /// Gets or sets the minimum length of the object in mm. An object, that is not longer than this, is
+        /// discarded behind the run out way and the search goes on. Zero or less accepts every object.
         /// </summary>
         /// <value>
         /// The minimum length of the object.
         /// </value>
         public float MinObjectLength { get; set; }
         /// <summary>
-        /// Gets or sets the run out way behind the object end in mm.
+        /// Gets or sets the run out way behind the object end in mm. It is also the longest gap, that does not
+        /// split an object.
         /// </summary>
         /// <value>
         /// The run out way.
@@ -68,9 +70,14 @@
         public float InvalidValue { get; set; }
 
         /// <summary>
-        /// Occurs when object finder found a object.
+        /// Occurs when object finder found a object. Can occur again in the same search, after the object
+        /// was discarded.
         /// </summary>
         public event EventHandler ObjectBegins;
+        /// <summary>
+        /// Occurs when a found object turned out to be too short. The search goes on afterwards.
+        /// </summary>
+        public event EventHandler<ObjectDiscardedEventArgs> ObjectDiscarded;
         /// <summary>
         /// Occurs when measured object is ended.
         /// </summary>
@@ -181,18 +188,30 @@
 
                         // The X value at lineIndex is taken as this line's position in mm.
                         float end = rawData.X[lineIndex];
-                        // The end fires only when the object has met the minimum length, or no
-                        // minimum is set, and the position has moved RunOutWay beyond the last
-                        // line that had the object.
-                        if ((MinObjectLength <= 0 || ObjectEnd - ObjectBegin > MinObjectLength) && end > ObjectEnd + depth)
+                        // Until the position has moved RunOutWay beyond the last line that had the
+                        // object, an empty line may be a hole in the object and decides nothing.
+                        bool runOutPassed = end > ObjectEnd + depth;
+                        if (!runOutPassed)
+                            continue;
+
+                        // The minimum is read once per decision, so the check and the message of
+                        // a discard use the same value.
+                        float minLength = MinObjectLength;
+                        bool longEnough = minLength <= 0 || ObjectEnd - ObjectBegin > minLength;
+                        if (!longEnough)
                         {
-                            Console.WriteLine($"No object ended at {end} mm.");
-                            ObjectEnded?.Invoke(this, EventArgs.Empty);
-                            // The task ends after ObjectEnded, so finding another object needs a
-                            // new Start.
-                            return;
+                            // The piece is over and too short. It is forgotten, so the next line
+                            // with an object sets a new ObjectBegin.
+                            objHasBegun = false;
+                            DiscardObject(minLength);
+                            continue;
                         }
-                        continue;
+
+                        Console.WriteLine($"No object ended at {end} mm.");
+                        ObjectEnded?.Invoke(this, EventArgs.Empty);
+                        // The task ends after ObjectEnded, so finding another object needs a
+                        // new Start.
+                        return;
                     }
 
                     // ObjectEnd follows every line that has the object, so it holds the last such
@@ -203,8 +222,9 @@
 
                     objHasBegun = true;
 
-                    // The first matching line sets both ObjectBegin and ObjectEnd to the same
-                    // position, which makes the starting length 0.
+                    // The first matching line of each object, also of one behind a discarded
+                    // object, sets both ObjectBegin and ObjectEnd to the same position, which
+                    // makes the starting length 0.
                     ObjectBegin = ObjectEnd;
                     Console.WriteLine($"Object found at {ObjectBegin} mm.");
                     // Events are raised on the search task's thread, not on the caller's thread.
@@ -217,6 +237,19 @@
         }
 
         /// <summary>
+        /// Reports the current object as discarded.
+        /// </summary>
+        /// <param name="minLength">The minimum length in mm, the object did not exceed.</param>
+        private void DiscardObject(float minLength)
+        {
+            // The positions are copied, because the running search overwrites ObjectBegin and
+            // ObjectEnd with the next object.
+            var args = new ObjectDiscardedEventArgs(ObjectBegin, ObjectEnd);
+            Console.WriteLine($"Object at {args.Begin} mm discarded, {args.Length} mm is not longer than {minLength} mm.");
+            ObjectDiscarded?.Invoke(this, args);
+        }
+
+        /// <summary>
         /// Stops the current search task.
         /// </summary>
         public void Stop()
@@ -228,4 +261,34 @@
                 Console.Write("Failed to stop ObjectFinder.");
         }
     }
+
+    /// <summary>
+    /// Describes an object, which was discarded by the <see cref="ObjectFinder" />, because it was too short.
+    /// </summary>
+    public class ObjectDiscardedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the position the discarded object begins in mm.
+        /// </summary>
+        public float Begin { get; }
+        /// <summary>
+        /// Gets the position, where the discarded object ends in mm.
+        /// </summary>
+        public float End { get; }
+        /// <summary>
+        /// Gets the length of the discarded object in mm.
+        /// </summary>
+        public float Length => End - Begin;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectDiscardedEventArgs" /> class.
+        /// </summary>
+        /// <param name="begin">The begin of the object in mm.</param>
+        /// <param name="end">The end of the object in mm.</param>
+        public ObjectDiscardedEventArgs(float begin, float end)
+        {
+            Begin = begin;
+            End = end;
+        }
+    }
 }
